EmployeeSave documents birthDate as an ISO-8601 date in the form ГГГГ-ММ-ДД, yet validating the model never reports anything: a birth date such as "07.03.1985" or a СНИЛС one digit short passes as valid. Validation should report a supplied birth date that is not a real date in that form, and a supplied СНИЛС that does not hold exactly 11 digits, allowing hyphens and spaces. Each error should name the member and say what is wrong, without repeating the personal data. Null members stay valid, and construction keeps accepting any text.

The model implements IValidatableObject, so any code that validates it gets an answer, but today that answer is always the same. Validate consists of a comment and a yield break, so it returns an empty sequence whatever the instance holds. The comment even says that a Snils of any length passes. A caller who asks whether the employee is fit to save is told yes in every case.

The gap matters most for two members, because both are plain strings that carry a fixed format. BirthDate is documented as ГГГГ-ММ-ДД, and the constructor comment admits that nothing parses or checks it. Snils is a public identity number with a fixed count of digits. For both, the type system gives no help, so a typing mistake travels on until something further along rejects it, probably with a message that is harder to trace back to the field.

I want the check in Validate and not in the constructor. The constructor stores the text as supplied, and throwing there would turn a reportable input mistake into an exception for code that builds the object today. It would also miss values set afterwards, since both properties have public setters. Validate sees the state at the moment of the question and can return both problems at once instead of stopping at the first.

Changing BirthDate to DateOnly would be another route, and the constructor comment hints at it by contrasting this class with Employee.BirthDate. That changes a public property and a constructor parameter, so every caller passing a string would break. Keeping the string and judging it on request gives the useful part without that cost.

For the date I use DateOnly.TryParseExact with yyyy-MM-dd, the invariant culture and no style flags. The exact form matters: a lenient parse could accept day-first text under one culture and reject it under another, and it would let through text that is not in the documented form. The invariant culture also keeps the result independent of the machine's calendar settings.

A failed parse has two quite different causes, and one message for both would be a poor error. "07.03.1985" is written in the wrong form, while "1985-02-30" is in the right form but names a day that does not exist. Telling the second user to use yyyy-MM-dd would be baffling, since they did. So after a failed parse I compare the text with the format position by position, and only text with the right length, hyphens and digits gets the calendar message.

With the present lines both of those inputs yield no results at all. Under the new ones, "07.03.1985" gives "Invalid value for BirthDate, expected a date in the format yyyy-MM-dd." and "1985-02-30" gives "Invalid value for BirthDate, there is no such calendar date." A correct "1985-03-07" still yields nothing. Each result carries the member name, so a form or an API response can attach the message to the right field.

For Snils I count digits and tolerate hyphens and spaces, because the number is commonly written both as a bare run and in groups. A pure length rule would have to choose one of these and reject the other. "112-233-445 95" has 11 digits and passes, as does the same number without separators. "112-233-445 9" passes today and will give "Invalid value for Snils, expected 11 digits but found 10." Any other character, such as a letter, gets its own message, since a digit count would not explain it. Whether the receiving service takes the grouped form still has to be checked; I leave the text untouched either way.

I deliberately stop short of verifying the control digits at the end of the number. That rule has an exception for the oldest numbers, and a mistake in it would reject genuine employees. Likewise I do not judge whether a birth date is plausible, for instance in the future, because that depends on today's date and on the time zone. The documented form is what this model states, and that is what I hold it to.

Null needs care. Both members are marked with EmitDefaultValue = false and are optional, so null means "not supplied" and must remain valid. An empty string is different: it is a supplied text that is neither a date nor a number, so it is reported, with the format message for BirthDate and "found 0" for Snils. A date with a time part, such as "1985-03-07T00:00:00", is reported too, because the documented form is a date only. Callers that validate and send such values will notice, and that is the intended difference.

The messages describe the fault but do not quote the value. Validation messages tend to end up in responses and logs, and a birth date or identity number is not needed there to understand the mistake; the member name together with the expected form or the digit count is enough. The comments that say nothing is checked also have to go, or they would contradict the behaviour: the constructor comment should point at Validate, and the two properties should state what validation expects of them.

Tests should go through Validator.TryValidateObject or a cast to the interface, since Validate is an explicit implementation. They should pin null for both members, a valid date, the wrong form, the impossible day, the empty string and the date with a time. For Snils they should cover the bare and grouped forms, ten and twelve digits, and a letter. One case with both members wrong should expect two results with BirthDate first, and one should confirm that the constructor still accepts malformed text without throwing.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DataModels.Sytadex.Employees.Model
@@ -12,6 +13,11 @@
     [DataContract(Name = "EmployeeSave")]
     public class EmployeeSave : IValidatableObject
     {
+        // ISO-8601 calendar date, ГГГГ-ММ-ДД.
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
+        private const int SnilsDigitCount = 11;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmployeeSave" /> class.
         /// </summary>
@@ -39,7 +45,8 @@
             this.Oid = oid;
             this.Snils = snils;
             // BirthDate is kept as the text supplied, unlike Employee.BirthDate, which is a
-            // DateOnly. Nothing here parses or checks the ISO-8601 format.
+            // DateOnly. The constructor accepts any text; Validate reports one that is not an
+            // ISO-8601 date.
             this.BirthDate = birthDate;
             this.TsSync = tsSync;
             this.GenderId = genderId;
@@ -77,6 +84,9 @@
         /// СНИЛС
         /// </summary>
         /// <value>СНИЛС</value>
+        /// <remarks>
+        /// Validation expects exactly 11 digits when a value is supplied; hyphens and spaces are ignored.
+        /// </remarks>
         [DataMember(Name = "snils", EmitDefaultValue = false)]
         public string Snils { get; set; }
 
@@ -84,6 +94,9 @@
         /// Дата рождения в формате ГГГГ-ММ-ДД ISO-8601
         /// </summary>
         /// <value>Дата рождения в формате ГГГГ-ММ-ДД ISO-8601</value>
+        /// <remarks>
+        /// Validation reports a supplied value that is not an existing date in this format.
+        /// </remarks>
         [DataMember(Name = "birthDate", EmitDefaultValue = false)]
         public string BirthDate { get; set; }
 
@@ -106,10 +119,74 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This model has no Snils length rule of its own, so a Snils of any length passes this
-            // method.
-            yield break;
+            // Null means the member is not supplied, so only supplied texts are checked. The
+            // messages do not repeat the value, because both members are personal data.
+            string birthDateProblem = this.BirthDate == null ? null : FindBirthDateProblem(this.BirthDate);
+            if (birthDateProblem != null)
+            {
+                yield return new ValidationResult("Invalid value for BirthDate, " + birthDateProblem + ".", new[] { nameof(BirthDate) });
+            }
+
+            string snilsProblem = this.Snils == null ? null : FindSnilsProblem(this.Snils);
+            if (snilsProblem != null)
+            {
+                yield return new ValidationResult("Invalid value for Snils, " + snilsProblem + ".", new[] { nameof(Snils) });
+            }
         }
+
+        // Returns null when the text is a valid birth date.
+        private static string FindBirthDateProblem(string birthDate)
+        {
+            if (DateOnly.TryParseExact(birthDate, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return null;
+            }
+
+            // A well-formed text such as 1985-02-30 needs a different hint than a wrong format.
+            return HasBirthDateShape(birthDate)
+                ? "there is no such calendar date"
+                : "expected a date in the format " + BirthDateFormat;
+        }
+
+        private static bool HasBirthDateShape(string birthDate)
+        {
+            if (birthDate.Length != BirthDateFormat.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < birthDate.Length; i++)
+            {
+                bool matches = BirthDateFormat[i] == '-' ? birthDate[i] == '-' : IsDigit(birthDate[i]);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Returns null when the text holds the expected number of digits.
+        private static string FindSnilsProblem(string snils)
+        {
+            int digits = 0;
+            foreach (char c in snils)
+            {
+                if (IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return "only digits, hyphens and spaces are allowed";
+                }
+            }
+
+            return digits == SnilsDigitCount ? null : "expected " + SnilsDigitCount + " digits but found " + digits;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 
 }
